Interbank transfers only work smoothly when the destination NIB arrives as bare digits. People usually copy it from a statement or invoice, where it is grouped with spaces, dots or hyphens, or shown as a Portuguese IBAN starting with PT50. Accept those forms and send the plain 21-digit NIB. Anything not recognisable as a NIB must still go out exactly as entered.

The service copies the destination straight from the transfer data into the request: `input.Input.nib` receives `transfData.nib` with no treatment at all. Whatever grouping or prefix the user pasted therefore travels to the bank as part of the account identifier. A NIB is 21 digits, and a Portuguese IBAN is that same NIB with "PT50" in front, so both printed forms carry everything the transfer needs. The bank side probably expects the bare digits and turns the other forms down, though nothing in these lines confirms how it responds.

I want the conversion at the point where the request is filled, because this is where the value takes the shape the operation wants. The resume view model invokes this service with the transfer data and the challenge data, so doing it here covers that route without asking the screen to rewrite what the user typed. I also leave `transfData` alone and only change the value placed in the request, so the caller's object keeps the text as entered. Returning an error for odd input would be the other obvious option, but that would add a new outcome for callers to handle and would take over a decision that belongs to the bank. A conversion that only acts when it is certain is the smaller promise.

The rule is to drop spaces, non-breaking spaces, dots and hyphens, then drop a leading "PT50" in either letter case, and accept the result only if it is exactly 21 characters, all from '0' to '9'. If any of that fails, the original string is returned, not the half-cleaned one. The non-breaking space matters because text copied from documents often contains it. I compare against '0' and '9' directly since `char.IsDigit` also admits digits from other scripts. A null or empty value is handed back as it came, as happens now.

Take "PT50 0002 0123 1234 5678 9015 4". At present that whole string, blanks and prefix included, is assigned to the request. With the conversion the request carries "000201231234567890154". Take instead "ES91 2100 0418 4502 0005 1332": stripped of blanks it has 24 characters and does not start with "PT50", so the request gets the original text with its spaces, just as it does today. A plain 21-digit value goes through every step unaltered, so input that is already right gives the same request as before.

A test should pin down the bare digits, the grouped form, the IBAN with a lower-case prefix, and a value one digit short that must come back with its separators intact. The conversion depends only on its argument, so if the service is invoked again with challenge answers for the same transfer, both requests name the same destination. The receipt is probably built from this same input and would then show the plain NIB; that is worth checking, though I consider it the right number to print.

@@ -17,6 +17,34 @@
 
     public class TransferenciaInterbancaria : BaseServiceWithChallenge {
 
+        // A NIB has 21 digits; a Portuguese IBAN is the same NIB preceded by "PT50".
+        private const int NibLength = 21;
+        private const string PortugueseIbanPrefix = "PT50";
+
+        // Reduces a grouped NIB or a Portuguese IBAN to the plain NIB digits. Text that does not
+        // reduce to a NIB is returned exactly as it was given.
+        private static string ToPlainNib(string nib) {
+            if (string.IsNullOrEmpty(nib)) {
+                return nib;
+            }
+
+            // Text copied from documents may hold non-breaking spaces as well as plain ones.
+            string plain = nib.Replace(" ", "").Replace("\u00A0", "").Replace(".", "").Replace("-", "");
+            if (plain.StartsWith(PortugueseIbanPrefix, StringComparison.OrdinalIgnoreCase)) {
+                plain = plain.Substring(PortugueseIbanPrefix.Length);
+            }
+
+            if (plain.Length != NibLength) {
+                return nib;
+            }
+            foreach (char c in plain) {
+                if (c < '0' || c > '9') {
+                    return nib;
+                }
+            }
+            return plain;
+        }
+
         public override async Task<OutputData> _Invoke() {
             //A nvel de método encontramos o invoke
             JalriRoenciaInterbancariaMethod method = new JalriRoenciaInterbancariaMethod();
@@ -28,7 +56,8 @@
             input.Input.accountNumber = transfData.accountNumber;
             input.Input.amount = transfData.amount;
             input.Input.description = transfData.description;
-            input.Input.nib = transfData.nib;
+            // The NIB may come grouped or as a Portuguese IBAN; the request takes the digits only.
+            input.Input.nib = ToPlainNib(transfData.nib);
             // The operation code is fixed, not taken from the transfer data.
             input.Input.operationCode = "12";
             input.Input.nomeBeneficiario = transfData.nomeBeneficiario;
